Every endpoint in the Core servers policy states the server family it belongs to, but the server lists policy offers no way to ask for the servers of a given family. Each caller has to write its own mapping from family to property, and can forget the Data Center case or the alternative family names. Callers should be able to get both the server list and the currently active server for any family. The "no family" value should give an empty list and no current server. A value that is not a known family should be rejected. Existing policy implementations must keep compiling untouched.

CoreServerFamily is documented as telling which server list an endpoint's base URL is built from. That is a statement in a comment only: the enum says that a relation exists, and the lists policy exposes the lists as separately named properties, but nothing joins the two. Code that holds a family and wants its servers has to know that Logger means LogServersList and CurrentLogServer, that Scheduler means ScheduleServersList, and so on. The names do not line up exactly, so the mapping cannot be guessed mechanically, and every place that needs it has to spell it out.

The natural home for the mapping is next to the enum and the policy contracts, because that is where a new family or a new list would be introduced. I want two lookups, one for the list and one for the current server, since the policy pairs those two settings for each family. Both take ICoreServersListsPolicy3, because that is the first contract in the chain to carry the Data Center list. Accepting an earlier version would leave DataCenterCapture without an answer, or force a type test inside the lookup.

The other option the code suggests is a further numbered interface with the lookups as members. I decide against it. CoreServersListsPolicy implements ICoreServersListsPolicy3 directly, so adding members there would break it, and a new interface would be an empty promise until some class implements it. Default interface members would depend on a language version and runtime I would have to check first. Extension methods work with every existing implementation at once and only read properties that are already there.

The None value needs a deliberate choice. The enum documents it as an endpoint that belongs to no family, so it is a legitimate value and not a mistake. The communications library also walks all the values through Enum.GetValues(typeof(CoreServerFamily)), so a caller that feeds such a loop into the lookup will pass None as a matter of course. Throwing there would make the lookup awkward in exactly the kind of code that benefits from it. I return an empty list and a null current server, and state both in the comments so that nobody takes the null for a fault.

The aliases need no cases of their own. Missing and Unknown equal None, Log equals Logger and Schedule equals Scheduler, so they are the same constants to the switch, and listing them as well would be a compile error for duplicate labels. A value outside the enum, such as a cast from a stray integer, is different from None: it means the caller is wrong or a family was added without extending the lookup. I let that throw ArgumentOutOfRangeException with the offending value, instead of quietly treating it as having no servers.

Take a policy whose LogServersList holds "log-a" and "log-b" and whose CurrentLogServer is "log-b". At present a caller with CoreServerFamily.Log gets nothing from the contract and must choose those two properties itself. With the lookup, GetServersList gives the two-entry list and GetCurrentServer gives "log-b", and CoreServerFamily.Logger gives the same results. With CoreServerFamily.Unknown the first gives an empty list and the second gives null, while (CoreServerFamily) 99 throws from either one.

The lists are handed back as the policy returns them, without copying. The policy text on the third lists contract says the settings are dynamically updated at runtime, so the lookup should reflect whatever the property yields at the moment of the call. It follows that two separate calls, one for the list and one for the current server, may straddle an update. That is equally true of reading the two properties directly, so I do not try to solve it here. The comments on the enum, on the third lists contract and on the second endpoints contract should point readers to the lookup.

A test should use a stub policy with a distinct value in every property and check each family against both methods, so that a swapped pair shows up. It should also check that the aliases match their counterparts, that None gives the empty list and null, and that an undefined value throws. Looping over Enum.GetValues and asserting that nothing throws would catch a family added later without a case.

@@ -219,6 +219,10 @@
         bool DisableDynamicUpdates { get; }
     }
 
+    /// <summary>
+    /// Adds the Data Center servers, so that every <see cref="CoreServerFamily"/> except None has a
+    /// list and a current server; see <see cref="CoreServersListsPolicyLookup"/>.
+    /// </summary>
     [PolicyDescription(
         "System-level policy settings for the master lists of Data Center servers. " +
         "These are dynamically updated at runtime via the dynamic configuration system. " +
@@ -252,7 +256,7 @@
 
     /// <summary>
     /// Tells which server list an endpoint's base URL is built from; None means the endpoint
-    /// belongs to no family.
+    /// belongs to no family. <see cref="CoreServersListsPolicyLookup"/> resolves a family to its servers.
     /// </summary>
     public enum CoreServerFamily
     {
@@ -268,6 +272,44 @@
         Schedule = Scheduler
     }
 
+    /// <summary>
+    /// Resolves a server family to the matching settings of the server lists policy.
+    /// </summary>
+    public static class CoreServersListsPolicyLookup
+    {
+        /// <summary>
+        /// Returns the server list of the given family; the list is empty for None.
+        /// </summary>
+        public static IReadOnlyList<string> GetServersList( this ICoreServersListsPolicy3 policy, CoreServerFamily family )
+        {
+            switch( family )
+            {
+                case CoreServerFamily.None: return Array.Empty<string>();
+                case CoreServerFamily.Capture: return policy.CaptureServersList;
+                case CoreServerFamily.DataCenterCapture: return policy.DataCenterCaptureServersList;
+                case CoreServerFamily.Logger: return policy.LogServersList;
+                case CoreServerFamily.Scheduler: return policy.ScheduleServersList;
+                default: throw new ArgumentOutOfRangeException( nameof( family ), family, "Unrecognised server family." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the currently active server of the given family, or null for None.
+        /// </summary>
+        public static string GetCurrentServer( this ICoreServersListsPolicy3 policy, CoreServerFamily family )
+        {
+            switch( family )
+            {
+                case CoreServerFamily.None: return null;
+                case CoreServerFamily.Capture: return policy.CurrentCaptureServer;
+                case CoreServerFamily.DataCenterCapture: return policy.CurrentDataCenterCaptureServer;
+                case CoreServerFamily.Logger: return policy.CurrentLogServer;
+                case CoreServerFamily.Scheduler: return policy.CurrentScheduleServer;
+                default: throw new ArgumentOutOfRangeException( nameof( family ), family, "Unrecognised server family." );
+            }
+        }
+    }
+
     [PolicyDescription(
         "Policy settings providing the current, active endpoint base URLs to the Core servers from where all Agent workloads, " +
         "runtime information and update package information is obtained and to where all test results, capture data and " +
@@ -387,7 +429,7 @@
 
     /// <summary>
     /// Adds Data Center upload endpoints, health-check endpoints for each family, and feeder
-    /// endpoints.
+    /// endpoints. <see cref="CoreServersListsPolicyLookup"/> gives the servers of an endpoint's family.
     /// </summary>
     public interface ICoreServersPolicy2 : ICoreServersPolicy
     {
